usf_bsh_latestdata only works when ymd and ibymd arrive as eight plain characters, such as 20240131. A date written with dashes, which is also what MySQL produces when CURDATE() or a DATE column is passed, does not fit the parameter. Depending on the SQL mode it is refused, or it is cut short and then picks an older row or none.

Both date arguments should also accept the dashed form, 2024-01-31, and find the same row as the plain form. Plain dates, and an empty or NULL ibymd, must behave as they do now, and values that are still too long without their dashes must not start to pass.

The function takes chart, ymd and ibymd, all declared VARCHAR(8), and compares the two dates directly with bsh_ymd and bsh_ibymd. That only makes sense if the columns hold dates as eight digits, which the parameter width suggests and which is probably so. The comparison is textual, so the argument has to be written exactly as the column is. Nothing in the function brings a date into that shape, so a caller holding a DATE value has to format it first.

The dashed form is the one most likely to turn up, because MySQL itself writes it when a DATE is converted to a string. It has ten characters, so it meets the width limit before any comparison takes place. If the function is created under a strict SQL mode, the call fails with a data-too-long error. Without strict mode the value is silently cut to eight characters, which is worse, because the query then runs with something that is no date at all.

Take a chart with two rows, one with bsh_ymd and bsh_ibymd both 20231220 and one with both 20240115, and call the function with ymd '2024-01-31' and an empty ibymd. Without strict mode the parameter holds '2024-01-'. In the fifth position the dash sorts before the digit 0 in the usual collations, so 20240115 is not <= that value and only the December row qualifies. The caller gets last year's data and no hint that anything is wrong. With the dashes removed, the bound is 20240131, both rows qualify, and the ORDER BY picks the January one.

The ibymd side fails differently. With ymd '20240131' and ibymd '2024-01-15', the cut value is '2024-01-', which equals no eight-digit bsh_ibymd, so bshvalue stays NULL and NULL is returned. With the new handling the comparison value is 20240115 and the January row is found. Both arguments need the same treatment, since a caller who writes one date with dashes will most likely write the other that way too.

I widen the two parameters to VARCHAR(10) and copy each, with its dashes removed, into a local variable of VARCHAR(8), ymd8 and ibymd8. The queries then compare with the locals. Assigning back to the parameters would be shorter, but the limit of eight characters would be lost: '2024013112' would fit the wider parameter and take part in the comparison. With an eight-character local, that value is still refused in strict mode and still cut to 20240131 otherwise. The same goes for '2024/01/31', which contains no dash and therefore stays too long.

I also consider parsing the value as a real date and formatting it again. That would cover more notations, but it would change values that work today purely as text. A caller may pass '99999999' as an open upper bound; it is no valid date, and a parser would turn it into NULL and lose every row. REPLACE leaves it alone. Stripping dashes from the columns instead is no better, since it would wrap bsh_ymd and bsh_ibymd in a function call and probably stop an index on them from being used.

The empty cases need care. REPLACE of NULL is NULL, so a NULL ymd still matches nothing, and an empty one stays empty. The test that chooses the branch keeps looking at ibymd itself, so NULL and '' still lead to the first query. In that query ymd bounds both columns, so both comparisons have to move to ymd8; missing the second one would compare bsh_ibymd with a dashed string and drop rows again. Dashed dates without leading zeros, such as '2024-1-5', already fit today and give no useful bound; they become '202415', which is no better, so the comment asks for the full form. A full date and time is longer than ten characters and remains too long.

One point lies outside this function. PLManager registers usf_bsh_latestdata with the number 2, and that number is probably a version that decides whether the function is created again. If so, databases that already have the function keep the old definition until the number is raised, and that has to be checked before relying on dashed dates there. The method that sends the script keeps its name and empty parameter list, so the registration still compiles.

A test should use the two-row chart above and compare plain and dashed calls pairwise: ymd alone, ibymd alone, and both together, expecting the same string each time. It should also pin a NULL and an empty ibymd, a dashed ymd equal to the row's own date so that the inclusive bound is covered, '99999999' as ymd, and a ten-digit value in strict mode, which must still raise an error.

@@ -2,6 +2,8 @@
  * Defines two MySQL stored functions over the bsh table. Each method sends a script that drops any
  * existing copy and creates the function again, through modCommon.My_EXECUTE. usf_bsh_latestdata
  * packs bsh_bscode and bsh_jinchal of the newest matching bsh row into one pipe-joined string.
+ * Its two date arguments may be written plain (20240131) or with dashes (2024-01-31), so a DATE
+ * value can be passed as it is.
  * usf_bsh_conv takes such a string apart again by key.
  */
 using MySql.Data.MySqlClient;
@@ -13,29 +15,39 @@
         #region usf_bsh_latestdata
         public static void UsfBshLatestData()
         {
-            // When ibymd is null or empty, rows with bsh_ibymd up to ymd qualify; otherwise
-            // bsh_ibymd must equal ibymd. If no row matches, bshvalue stays NULL and NULL is
+            // ymd and ibymd may be given as 20240131 or 2024-01-31, always with leading zeros.
+            // ymd8 and ibymd8 hold them without dashes, the form the bsh columns are compared in.
+            // They stay at 8 characters so that a value which is still too long after the dashes
+            // are gone is not compared at full length.
+            //
+            // When ibymd is null or empty, rows with bsh_ibymd up to ymd8 qualify; otherwise
+            // bsh_ibymd must equal ibymd8. If no row matches, bshvalue stays NULL and NULL is
             // returned.
             string template = @"
 DROP FUNCTION IF EXISTS usf_bsh_latestdata;
-CREATE FUNCTION IF NOT EXISTS usf_bsh_latestdata(chart VARCHAR(8), ymd VARCHAR(8), ibymd VARCHAR(8))
+CREATE FUNCTION IF NOT EXISTS usf_bsh_latestdata(chart VARCHAR(8), ymd VARCHAR(10), ibymd VARCHAR(10))
 returns VARCHAR(12)
 BEGIN 
   DECLARE bshvalue VARCHAR(12);
+  DECLARE ymd8 VARCHAR(8);
+  DECLARE ibymd8 VARCHAR(8);
+  
+  SET ymd8 = REPLACE(ymd, '-', '');
+  SET ibymd8 = REPLACE(ibymd, '-', '');
   
   IF IFNULL(ibymd, '') = '' THEN
     SELECT CONCAT(IFNULL(bsh_bscode, ''), '|', IFNULL(bsh_jinchal, '')) INTO bshvalue
     FROM bsh 
     WHERE bsh_chart = chart 
-    AND bsh_ymd <= ymd 
-    AND bsh_ibymd <= ymd 
+    AND bsh_ymd <= ymd8 
+    AND bsh_ibymd <= ymd8 
     ORDER BY bsh_ymd DESC LIMIT 1;
   ELSE
     SELECT CONCAT(IFNULL(bsh_bscode, ''), '|', IFNULL(bsh_jinchal, '')) INTO bshvalue
     FROM bsh 
     WHERE bsh_chart = chart 
-    AND bsh_ymd <= ymd 
-    AND bsh_ibymd = ibymd
+    AND bsh_ymd <= ymd8 
+    AND bsh_ibymd = ibymd8
     ORDER BY bsh_ymd DESC LIMIT 1;  
   END IF;
 
